When the player opens a season reward chest, the currency and consumable amounts appear at their final value straight away, so the pick has no build-up. We want an optional count-up for the opened chest, with a length in seconds that can be set per chest. It should be off by default, so existing chests look as they do now. Amounts should rise from one to the final value, even if game time is paused, and amounts of one or less should show at once. Claiming or reinitializing during the count must end it cleanly, and the granted rewards must not change.

Opening a chest does two things today: Open calls ShowRewardAsset and then SetState with ChestState.Chosen. Inside ShowRewardAsset the currency label is written as "x" followed by _currency, and the consumable label as "x" followed by _consumableSlot.Amount. Both are the final numbers, written in one go, so the moment the chest opens there is nothing left to happen on it. The header comment describes the chosen chest as the player's pick, and that is the chest that deserves a little ceremony.

Take a chest holding 500 currency and 3 of a consumable. Under the present lines the labels read "x500" and "x3" as soon as Open returns. With a count-up of one second they read "x1" and "x1" when Open returns. At half a second the currency is 1 plus the whole part of 249.5, so "x250", and the consumable is 1 plus 1, so "x2". From one second onward they read "x500" and "x3".

The length is best a public field next to SingleRewardItem, because that is how this component already takes its inspector setup. I give it a default of zero, and zero or less means no count at all. A chest nobody configures therefore goes through Open, StartCountUp returns at once, and the labels keep the final text that ShowRewardAsset has just written. Code that fills SingleRewardItem by hand needs no new step either.

The count starts in Open and nowhere else. I could put it in ShowRewardAsset, but that method only prepares the reward groups, and it is probably shared with ShowContent, which the header says reveals the other chests. Those are the ones the player did not pick, and having them tick as well would compete with the chosen chest. Keeping ShowRewardAsset writing final values means any reveal other than Open stays instant without needing a flag.

Starting at zero looks natural at first but is poor for the consumable. Its amounts are likely small, and with whole-number truncation an amount of 1 would read "x0" for the entire count and only then jump to "x1". To a player that looks like an empty reward. So I count from one: the amount shown is 1 plus the truncated share of the amount minus one. An amount of 1 is then simply steady, and 3 passes through each of its values.

Amounts of one or less need their own branch, because the formula would turn a zero into 1. GetCountUpAmount returns them unchanged. For a chest with currency 0 and consumable 1 the labels read "x0" and "x1" now, and they read exactly that for the whole count as well. Whether the zero group is visible at all is up to SetState, as the header says, and I leave that decision there rather than hiding anything from the counting code.

For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime. An end-of-season popup may well be up while the game's time scale is zero, and a scaled clock would then freeze the labels at "x1" for good. Storing a start time also behaves well if the chest object is switched off for a while: Update does not run in the meantime, and on the next run the elapsed time has passed the duration and the count simply ends.

An Update method suits this better than a coroutine. A coroutine is stopped when its object is deactivated and does not resume, which would leave a half-counted number on the label. Update with a single boolean picks up wherever the clock is, and cancelling means clearing that boolean. The cost on an idle chest is one check per frame, which is nothing for a popup with a few chests.

Update compares elapsed time with CountUpDuration before dividing. If someone sets the duration to zero in the inspector during a running count, the comparison succeeds and the count finishes, so the division only ever happens with a positive duration. The last step does not go through the progress formula at all: FinishCountUp writes _currency and _consumableSlot.Amount directly. The closing value is therefore exact and does not depend on float rounding for a very large currency amount.

There is one ordering detail in Open. ShowRewardAsset has already put the final numbers on the labels by the time the count starts, so waiting for the next Update could let "x500" flash for a frame before the count drops to "x1". StartCountUp avoids that by writing the starting amounts itself, with a progress of zero, before Open returns.

Claiming is the next case. The season popup calls Open, ShowContent and ClaimContent on its chests, and nothing in this class forces it to wait between opening and claiming. If the claim comes halfway, the player would be given 500 while the label says "x250". ClaimContent therefore finishes the count before it makes the purchase. When no count is running FinishCountUp returns immediately, so a claim with the option off touches no label. The purchase itself keeps its arguments and never reads the label text.

Reinitializing is the other interruption. ResetVisual puts the chest back to ChestState.Close, and a count left running would keep writing to labels of a closed chest and then carry on with whatever amounts are stored next. I clear the flag there, before the state change. I do not call FinishCountUp at that point, since the old amounts are about to be irrelevant and writing them would be wasted work.

The "x" prefix would now be needed in several places, so I put it in one small helper, SetAmountLabel, and have ShowRewardAsset use it for both labels. The text it produces is the same as before, and the calls stay where the assignments are, so the order inside that method is untouched. The header comment gets a sentence saying that the count changes only labels, because a reader could otherwise wonder whether the granted amount follows it.

A test should pin a few things. With the duration at zero, the labels right after Open read the final amounts. With a positive duration they read "x1" for amounts above one, never exceed the final amount, and end on it exactly. A claim made mid-count leaves the final text on both labels and grants the full amounts. A chest reinitialized mid-count stays closed, and its labels are no longer written by Update. An amount of zero must never turn into "x1" on the way.

@@ -3,7 +3,8 @@
  * currency reward, then shows the chest closed. The player's pick calls Open, which marks that
  * chest Chosen, and ShowContent reveals the others as NotChosen. ClaimContent grants both slots as
  * one gift purchase and adds the currency separately. SetState alone decides which of the three
- * reward groups are visible.
+ * reward groups are visible. When CountUpDuration is set, the amounts of the chest opened by the
+ * player count up to their final values; this changes the labels only, never what is granted.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
 	/// </summary>
 	public SingleReward[]			SingleRewardItem;
 
+	/// <summary>
+	/// Seconds the currency and consumable amounts take to count up once the player opens this
+	/// chest. Zero or less shows the final amounts at once.
+	/// </summary>
+	public float					CountUpDuration = 0.0f;
+
+	private bool					_isCountingUp;
+	private float					_countUpStartTime;
+
 	private ChestSlot				_costumeSlot;
 	private ChestSlot				_consumableSlot;
 	private	int						_currency;
@@ -66,6 +76,10 @@
 
 	public void ClaimContent()
 	{
+		// A claim can come before the count-up is over; the labels must then already show what is
+		// really granted.
+		FinishCountUp();
+
 		// The gift purchase carries only the slots' pack items; currency is never part of this
 		// item and is added by GiveCurrency.
 		CatalogManager.Instance.PurchaseItem(GetChestStoreItem(), StoreItem.CurrencyType.Gift, "end_of_season_reward",false);
@@ -76,6 +90,7 @@
 	{
 		ShowRewardAsset();
 		SetState(ChestState.Chosen);
+		StartCountUp();
 	}
 
 	public void ShowContent()
@@ -95,13 +110,13 @@
 		SingleRewardItem[1].CoinIconGroup.SetActive(_currencyType == StoreItem.CurrencyType.SoftCurrency);
 		SingleRewardItem[1].BallsyIconGroup.SetActive(_currencyType == StoreItem.CurrencyType.HardCurrency);
 		SingleRewardItem[1].BoostIconGroup.SetActive(false);
-		SingleRewardItem[1].ValueLabel.text = "x"+_currency;
+		SetAmountLabel(SingleRewardItem[1], _currency);
 
 		SingleRewardItem[2].MainGroup.SetActive(true);
 		SingleRewardItem[2].CoinIconGroup.SetActive(false);
 		SingleRewardItem[2].BallsyIconGroup.SetActive(false);
 		SingleRewardItem[2].BoostIconGroup.SetActive(true);
-		SingleRewardItem[2].ValueLabel.text = "x"+_consumableSlot.Amount;
+		SetAmountLabel(SingleRewardItem[2], _consumableSlot.Amount);
 
 		// An unlisted consumable id leaves the boost icon's previous sprite name in place.
 		if(_consumableSlot.Item.ItemId.Equals("consumable.energydrink"))
@@ -134,8 +149,78 @@
 		SingleRewardItem[2].MainGroup.SetActive(false);
 	}
 
+	private void SetAmountLabel(SingleReward reward, int amount)
+	{
+		reward.ValueLabel.text = "x"+amount;
+	}
+
+	private void StartCountUp()
+	{
+		if (CountUpDuration <= 0.0f)
+		{
+			return;
+		}
+
+		_isCountingUp = true;
+		// Real time keeps the count-up running while the game's time scale is zero.
+		_countUpStartTime = Time.realtimeSinceStartup;
+
+		// The labels already hold the final amounts, so the starting ones are written right away
+		// instead of on the next Update.
+		ShowCountUpAmounts(0.0f);
+	}
+
+	private void Update()
+	{
+		if (!_isCountingUp)
+		{
+			return;
+		}
+
+		float elapsed = Time.realtimeSinceStartup - _countUpStartTime;
+		if (elapsed >= CountUpDuration)
+		{
+			FinishCountUp();
+		}
+		else
+		{
+			ShowCountUpAmounts(elapsed / CountUpDuration);
+		}
+	}
+
+	private void FinishCountUp()
+	{
+		if (!_isCountingUp)
+		{
+			return;
+		}
+
+		_isCountingUp = false;
+		SetAmountLabel(SingleRewardItem[1], _currency);
+		SetAmountLabel(SingleRewardItem[2], _consumableSlot.Amount);
+	}
+
+	private void ShowCountUpAmounts(float progress)
+	{
+		SetAmountLabel(SingleRewardItem[1], GetCountUpAmount(_currency, progress));
+		SetAmountLabel(SingleRewardItem[2], GetCountUpAmount(_consumableSlot.Amount, progress));
+	}
+
+	private int GetCountUpAmount(int amount, float progress)
+	{
+		// Counting starts at one, so a small reward never reads "x0". Amounts of one or less have
+		// nothing to count and are shown as they are.
+		if (amount <= 1)
+		{
+			return amount;
+		}
+
+		return 1 + (int)((amount - 1) * progress);
+	}
+
 	private void ResetVisual()
 	{
+		_isCountingUp = false;
 		SetState(ChestState.Close);
 	}
 
